Paging through search results does not work reliably. A later page can come back empty although the module has more matches. Someone moving from page to page can also see a record twice or never see it, and a phone search can list the same record twice. Paging through related data can repeat and skip records in the same way.

Consecutive pages should together cover the matches, each record once, for as long as the service has more. Records within a page should stay sorted by type id and record id. Which records land on which page may change.

Search collects matches from several modules into one list and then cuts the caller's page out of that list. The cut only makes sense if the list holds at least Offset plus Count records whenever that many exist. At present nothing ensures this. The query asks for per_page equal to Count, SearchRecordsAsync is called once for the module, and Skip(Offset) is then applied to whatever came back.

A small case shows the effect. Take one module with twelve matches, Count 5 and Offset 5. Today the request asks for five records, the list holds five, Skip(5) passes over all of them and the caller gets an empty array. The first page looks fine, so the second one reads as the end of the matches when seven are still waiting on the server.

Fetching more is only half of the fix, because the sort comes before the cut. The list is ordered by type id and record id, then skipped and taken. The records fetched for a deeper page are a larger set than those fetched for the first, and sorting the larger set can push a newcomer in front of something already shown. Every record behind it then moves by one position.

GetRelatedData already asks for offset + limit records per type, so it has enough to cut from, but it has this same ordering fault. Say the service lists ids 9, 4, 7, 1 for one type and the limit is 2. The first call fetches 9 and 4 and returns 4, 9. The second, with offset 2, fetches all four, sorts them to 1, 4, 7, 9 and returns 7, 9. Id 9 appears twice and id 1 never appears.

The cure in both methods is to cut the page in an order that only ever grows at its end, and to sort afterwards. In Search that is the order in which records are found: module after module, and inside a module as the service returns them. In the related-data example the first call still gives 4, 9, while the second now skips 9 and 4, takes 7 and 1, and returns 1, 7. Each page keeps the sorting that callers see today; only its membership changes.

For related data I keep the grouping by type id ahead of the cut. Every requested type contributes its first offset + limit records, so the grouped list is long enough at each position the page can reach. LINQ's OrderBy is stable, so ordering by type id alone leaves the records of one type as the service listed them. The full sort by type id and record id then runs on the finished page.

To fill the list in Search I add a private method, CollectMatchesAsync, that walks the pages of one search. It keeps asking while the shared list holds fewer than Count plus Offset records. In the twelve-match case it fetches five, sees that ten are wanted, asks for page 2 and stops at ten, so the caller receives matches six to ten. With Offset 10 it goes on to a third page, which holds two records, and returns those two.

The obvious alternative is one request for Offset plus Count records, as the related-data call does. I decide against it for Search because services commonly limit how large a page may be, and a deep offset would then run into that limit. Walking pages keeps every request at the size used today. The price is more requests for deep pages, since each call starts again at the first page, but a first page with Offset 0 normally still needs only one request per search.

The walk needs a safe end. A page shorter than Count is the last one, so I stop there. I also stop when a page brings no id that this search has not seen already, which covers a service that ignores the page number and a Count of zero with a positive Offset. When the number of matches is an exact multiple of Count and more are wanted, one further request returns nothing and the same check ends the loop.

The phone search adds another source of repeats. If the dial string finds too few records, the module is searched again in the E.164 form and everything found is appended. With Count 10 and three contacts that match both forms, the list today holds six entries, each contact twice. I keep one set of ids per module across both searches, so those contacts appear three times in total, once each.

That set cannot also serve as the stop check. The second search may begin with a full page of records that the first one already found and still have new ones behind it, and stopping there would lose them. So the method keeps its own set of ids for the current search next to the module-wide one. The page number has to be removed from the query before each search as well, otherwise the E.164 search would begin wherever the dial-string search left off. This also means the first request of any search carries no page key, just as today.

The early stop changes from strictly more than Count plus Offset to at least that many. While the whole list was sorted before the cut, a later module could still put records onto the page. Now later modules only append behind it, so once the number is reached the page is settled and another request gains nothing. For an id lookup with Count 1 and Offset 0, the loop therefore ends at the module that has the record.

Failures keep their present handling: the exception is logged and the next module is tried. I add records to the shared list as each page arrives instead of returning them at the end, so a failing third page does not throw away the first two. I also turn the page into an array before the pictures are set, so the sort runs once rather than on each enumeration. One thing still has to be checked: SearchRecordsAsync probably passes every key of the query on, as it is handed the whole collection, and the page key depends on that.

A test should compare the pages together with one large request: for a fixed set of matches over two modules, pages of five must add up to the same ids as a single call with a big Count, with none repeated. Further cases should cover a match count that is an exact multiple of Count, a phone number whose two forms match overlapping records, a service that returns the same page whatever number it is given, and the 9, 4, 7, 1 listing for related data. Each should also assert that the records inside a page are sorted by type id and record id.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -376,8 +377,10 @@
 
         /// <summary>
         /// Queries each module in turn and gathers matches into one list shared by all modules. It
-        /// stops early once more than Count + Offset records are held. A failure in one module is
-        /// logged and the next module is tried.
+        /// stops early once Count + Offset records are held. The requested page is cut from that
+        /// list in the order the records were found, so that each page continues where the page
+        /// before it ended; only the finished page is sorted by type id and record id. A failure
+        /// in one module is logged and the next module is tried.
         /// </summary>
         public async Task<AddressBookRecord[]> Search(SearchParameters searchParameters)
         {
@@ -393,7 +396,8 @@
                 try
                 {
                     // ParseQueryString on an empty string gives an empty, editable query
-                    // collection; per_page is set first and asks each request for Count records.
+                    // collection; per_page is set first and makes Count the size of every page
+                    // that CollectMatchesAsync asks for.
                     var query = System.Web.HttpUtility.ParseQueryString(string.Empty);
                     query["per_page"] = searchParameters.Count.ToString(CultureInfo.InvariantCulture);
 
@@ -436,7 +440,10 @@
                             Logger.Error("No relevant searchable fields in " + module.PluralName, nameof(Search));
                             continue;
                         }
-                        results.AddRange(await Client.SearchRecordsAsync(module, query).ConfigureAwait(false));
+                        // Ids found in this module by either search below, so that a record
+                        // matching both phone forms is kept only once.
+                        var moduleIds = new HashSet<string>(StringComparer.Ordinal);
+                        await CollectMatchesAsync(module, query, searchParameters, moduleIds, results).ConfigureAwait(false);
 
                         // When the dial-string phone search leaves too few results, the module is
                         // searched again with the E.164 form, unless both forms are equal.
@@ -445,13 +452,13 @@
                         if (results.Count < searchParameters.Count + searchParameters.Offset && !string.IsNullOrEmpty(query["phone"]) && query["phone"] != searchParameters.TelephoneNumber.E164)
                         {
                             query["phone"] = searchParameters.TelephoneNumber.E164;
-                            results.AddRange(await Client.SearchRecordsAsync(module, query).ConfigureAwait(false));
+                            await CollectMatchesAsync(module, query, searchParameters, moduleIds, results).ConfigureAwait(false);
                         }
                     }
 
-                    // The early stop needs strictly more than Count + Offset records, so reaching
-                    // exactly that number still moves on to the next module.
-                    if (results.Count > searchParameters.Count + searchParameters.Offset)
+                    // With Count + Offset records the requested page is settled, because later
+                    // modules would only add records behind it.
+                    if (results.Count >= searchParameters.Count + searchParameters.Offset)
                     {
                         break;
                     }
@@ -462,8 +469,13 @@
                 }
             }
 
-            // order according to 'wanted' criteria and apply paging
-            var wantedResults = results.OrderBy(r => r.Type.Id).ThenBy(r => r.Id).Skip(searchParameters.Offset).Take(searchParameters.Count);
+            // Apply paging first and order the page afterwards. Ordering the whole list first would
+            // let records that are fetched only for a later page move in front of records that an
+            // earlier page already returned.
+            var wantedResults = results
+                .Skip(searchParameters.Offset).Take(searchParameters.Count)
+                .OrderBy(r => r.Type.Id).ThenBy(r => r.Id)
+                .ToArray();
 
             if (searchParameters.WithPictures)
             {
@@ -471,7 +483,50 @@
                 await Task.WhenAll(wantedResults.Select(async rec => { await this.SetPicture(rec).ConfigureAwait(false); })).ConfigureAwait(false);
             }
 
-            return wantedResults.ToArray();
+            return wantedResults;
+        }
+
+        /// <summary>
+        /// Runs one search in one module and appends its matches to results, page by page, until
+        /// results holds Count + Offset records or the module has no more matches. Records are
+        /// appended as each page arrives, so a failing page does not lose the pages before it.
+        /// Records whose id is already in moduleIds are not appended again.
+        /// </summary>
+        private async Task CollectMatchesAsync(ZohoRecruitModule module, NameValueCollection query, SearchParameters searchParameters, HashSet<string> moduleIds, List<AddressBookRecord> results)
+        {
+            var wantedCount = searchParameters.Count + searchParameters.Offset;
+
+            // Kept apart from moduleIds, because a second search may start with a page of records
+            // the first search found and still have new ones on the page after it.
+            var searchIds = new HashSet<string>(StringComparer.Ordinal);
+
+            // The first request carries no page number, so one left by an earlier search with the
+            // same query is taken out.
+            query.Remove("page");
+            for (var nextPage = 2; results.Count < wantedCount; nextPage++)
+            {
+                var matches = (await Client.SearchRecordsAsync(module, query).ConfigureAwait(false)).ToList();
+                var foundNew = false;
+                foreach (var match in matches)
+                {
+                    if (searchIds.Add(match.Id))
+                    {
+                        foundNew = true;
+                        if (moduleIds.Add(match.Id))
+                        {
+                            results.Add(match);
+                        }
+                    }
+                }
+
+                // A short page is the last one. A page without any new id means that the service
+                // has nothing more to give, even if it keeps answering.
+                if (matches.Count < searchParameters.Count || !foundNew)
+                {
+                    break;
+                }
+                query["page"] = nextPage.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -825,8 +880,9 @@
                 return Array.Empty<AddinRecord>();
             }
             // Each requested related type is fetched in parallel with offset + limit records, then
-            // all are merged, sorted by type id and record id, and paged. Example: offset 10 and
-            // limit 5 fetch 15 per type, skip 10 and keep 5.
+            // all are merged, grouped by type id and paged, and the finished page is sorted by type
+            // id and record id. Example: offset 10 and limit 5 fetch 15 per type, skip 10 and keep
+            // 5.
             var results = (await Task.WhenAll(relatedDataTypes.Select(async rdt =>
             {
                 var newIds = await Client.ListRelatedRecordsAsync(abr.Type.Id, abr.Id, rdt.Id, offset + limit);
@@ -836,8 +892,13 @@
                 return newIds.Select(j => recruitRrt.GetRelatedDataRecordFromJson(j));
             })).ConfigureAwait(false))
                 .SelectMany(r => r)
+                // OrderBy is stable, so the records of one type keep the service's order until the
+                // page is cut; a larger fetch for a later page then only adds records at the end of
+                // each type.
+                .OrderBy(rdr => rdr.Type.Id)
+                .Skip(offset).Take(limit)
                 .OrderBy(rdr => rdr.Type.Id).ThenBy(rdr => rdr.Id)
-                .Skip(offset).Take(limit).ToArray();
+                .ToArray();
             return results;
         }
 
